Practice and theory sessions started from the table of contents use the selected topic only as a starting point. The task spans the whole course, so pressing Next at the end of a topic moves on into the following topics. A user who wants to drill one topic has no way to stay inside it.

The task manager should offer an option that keeps practice and theory within the chosen topic. With the current filter applied, navigation should stop at the topic's last exercise or example. The player also needs a way to ask whether another exercise lies ahead or behind, so its buttons can reflect the boundary. With the option off, behaviour must stay exactly as it is today.

Today `StartPractice` calls `FindFirstExercise(node)` to find a starting exercise. It then builds the subset with the one-argument `GetFilteredSubset(courseIndex)`, which delegates to the three-argument overload with 0 and the course's `TotalExercises`. The comment at the top of the method states the consequence: the theme only chooses where to begin, and `NextExercise` can walk past its end into the rest of the course. `StartTheory` does the same with examples. It builds `CreateIdentityArray(0, contentManager.ActiveCourse.TotalExamples)` and uses `firstExample` directly as the index. A user who opens a single topic therefore drifts out of it with no signal.

I want an opt-in setting alongside `Filter`: a `stayInTopic` field exposed through a public get/set property. When it is false, both start methods take exactly the paths they take now. The existing `StartPractice(int, TreeNode)` and `StartTheory(int, TreeNode)` signatures keep working for the navigator. A property fits better than new overloads because the navigator already configures the manager this way, assigning `taskManager.Filter` from the filter form. The setting is read only when a task starts, so changing it never reshapes a running task.

The harder question is what "the topic" covers. `FindFirstNotNullTag` stops at the first tagged node in pre-order. If the user selects an untagged chapter node, only its first tagged descendant's `ThemeTag` is consulted. Using that single tag's `FirstExercise` and `TotalExercises` as the range would shrink a chapter down to its first theme, which is not what selecting a chapter means. Instead I walk the whole subtree of the selected node. Every tagged node with a non-zero count contributes its range, and I keep the smallest start and the largest end. This relies on the exercises of one subtree being numbered contiguously, which the table of contents is probably built to guarantee, since tags carry a first index and a count. If a tagged node's count already includes its children, taking the maximum end leaves the result unchanged, so both layouts give the same range. One helper, parameterised by a flag, serves exercises and examples alike, and a small wrapper reports failure when no tag contributes.

For practice, the topic range feeds the three-argument `GetFilteredSubset(courseIndex, first, count)`. This exposes a real inconsistency in that overload. Its no-filter branch calls `CreateIdentityArray(firstExercise, totalExercises)`, which treats the third argument as a size. The filtered loop, however, runs `for (int i = firstExercise; i < totalExercises; i++)`, which treats it as an end bound. The two only agree because every current call passes 0 as the start. With a topic at exercises 10 to 14 (first 10, count 5) and a filter set, the loop would run from 10 while `i < 5` and produce nothing. I make the loop bound `firstExercise + totalExercises` and add a comment saying it is a count, matching the identity branch. The one-argument overload passes 0, so its results do not move.

The rest of `StartPractice` stays as it is. `firstExercise` is still the first tagged node's `FirstExercise`, and `Array.BinarySearch` still locates it or the next larger filtered exercise. The subset is still built in ascending order, so the search remains valid. The "no filtered exercise at or after" case now means the filter left nothing in the topic at or after the start, and the method returns false before touching state. I reword that comment and replace the opening comment that described the whole-course behaviour, so it explains both modes.

A worked example for practice, with no filter, a topic at exercises 10 to 14 and 40 exercises in the course. The present lines give a subset of 0 to 39, with `BinarySearch` returning 10. `NextExercise` can keep advancing until index 39. With the option on, the subset is {10, 11, 12, 13, 14}, the search returns 0, and `NextExercise` stops at index 4, which is exercise 14. A second example uses the New filter, where only exercises 12 and 30 have a score of -1. Today the subset is {12, 30}, the search for 10 gives ~0, the task starts at 12, and Next reaches 30. With the option on, the subset is {12}, and Next does nothing.

If the filter removes every exercise in the topic, the option makes `StartPractice` return false, where today it might start somewhere later in the course. That is the intended difference, and it only appears when the option is set. The navigator already branches on the boolean result, so it handles this case.

For theory, I compute the topic range before `ActiveCourseIndex` and `taskMode` are changed. This keeps the principle stated in `StartPractice`: a failed start leaves the previous task intact. In practice the lookup cannot fail once `firstExample` is non-negative, because that tag alone contributes a range. The subset becomes `CreateIdentityArray(topicFirst, topicCount)`, and the active index is `firstExample - topicFirst`. This index is non-negative because `topicFirst` is the minimum over a subtree that includes the first tagged node. It is below the count because the end is at least `firstExample` plus that tag's `TotalExamples`. The existing comment about the identity array making subset index equal example number is true only for the unrestricted branch, so I keep it there and add one for the offset case. The unrestricted branch still reads `contentManager.ActiveCourse.TotalExamples` after the course index is set, exactly as today.

For a theory topic at examples 7 to 9 in a 20-example course, the present lines give 0 to 19 with index 7. The new lines give {7, 8, 9} with index 0. `ActiveExercise` returns 7 in both cases, so `ActiveNode` and `ActiveExerciseBaseIndex`, which index `TheoryData` through `ActiveExercise`, see the same example.

With the task able to end mid-course, the player needs to know whether the boundary has been reached. Today it only disables Next in Test mode. I add two read-only properties: one is true when `activeExerciseIndex` is below `exerciseSubset.Length - 1`, the other when it is above 0. They mirror the conditions under which `NextExercise` and `PrevExercise` do nothing. They return false while `exerciseSubset` is null, matching how `ActiveExercise` already treats the not-started state instead of throwing. This is a read-only addition, so `NextExercise`, `PrevExercise` and `TestEnded` keep their behaviour.

Test mode is untouched. `StartTest` takes its subset from `TestInfo` and ignores the option, which is right, since a test is defined by its own exercise list.

Several alternatives suggest themselves and I reject them. Letting `NextExercise` check a topic end at run time would leave `ActiveExerciseIndex` counting against the whole course, and the practice caption and numbering would stop meaning "position in this topic". Passing the tag's own count without walking the subtree is simpler, but it mishandles chapter nodes, as described above.

Tests should cover several things. The option defaults to off, and with it off `StartPractice` and `StartTheory` produce the same `ActiveExercise` as before. With the option on and no filter, advancing through a topic stops at its last exercise, and the next-exercise property turns false there. With a filter that keeps only out-of-topic exercises, `StartPractice` returns false and leaves the previous `ActiveExercise` in place. A chapter node selection should span all its themes. A direct check of the three-argument filtered subset with a non-zero start, through a topic beyond exercise 0 with a filter active, pins down the loop bound fix.

@@ -23,6 +23,10 @@
 		private FilterInfo filter;
 		private TestInfo testInfo;
 		/// <summary>
+		/// When true, Practice and Theory tasks cover only the selected topic of the table of contents.
+		/// </summary>
+		private bool stayInTopic;
+		/// <summary>
 		/// Gets the information about current test.
 		/// </summary>
 		public TestInfo TestInfo { get { return testInfo; } }
@@ -39,6 +43,20 @@
 		/// (which determined by the current filter) to which it belongs in the current taskmode.
 		/// </summary>
 		public int ActiveExerciseIndex { get { return activeExerciseIndex; } }
+		/// <summary>
+		/// Gets or sets whether practice and theory started from the table of contents stay within
+		/// the selected topic. When false (the default) the task runs on to the end of the course.
+		/// The value is read when a task starts; changing it does not affect the running task.
+		/// </summary>
+		public bool StayInTopic { get { return stayInTopic; } set { stayInTopic = value; } }
+		/// <summary>
+		/// Gets whether NextExercise can move to another exercise. False until a task is started.
+		/// </summary>
+		public bool HasNextExercise { get { return exerciseSubset != null && activeExerciseIndex < exerciseSubset.Length - 1; } }
+		/// <summary>
+		/// Gets whether PrevExercise can move to another exercise. False until a task is started.
+		/// </summary>
+		public bool HasPrevExercise { get { return exerciseSubset != null && activeExerciseIndex > 0; } }
 		/// <summary>
 		/// Gets the tree node corresponding to the current exercise from the table of contents.
 		/// </summary>
@@ -110,11 +128,20 @@
 		/// <param name="node">Tree node corresponding to the specific topic in Table of content.</param>
 		public bool StartPractice(int courseIndex, TreeNode node)
 		{
-			// The theme only picks the starting point. The subset covers the whole course, so
+			// The theme picks the starting point. With stayInTopic the subset covers only the
+			// exercises of the selected topic; otherwise it covers the whole course, so
 			// NextExercise can move past the end of the theme.
 			int firstExercise = FindFirstExercise(node);
 			if (firstExercise < 0) return false;
-			int[] exerciseSubset = GetFilteredSubset(courseIndex);
+			int[] exerciseSubset;
+			if (stayInTopic)
+			{
+				int topicFirst, topicCount;
+				if (!FindTopicRange(node, false, out topicFirst, out topicCount)) return false;
+				exerciseSubset = GetFilteredSubset(courseIndex, topicFirst, topicCount);
+			}
+			else
+				exerciseSubset = GetFilteredSubset(courseIndex);
 			// BinarySearch needs the subset in ascending order, which GetFilteredSubset
 			// guarantees. If the first exercise was filtered out, ~result is the next larger one:
 			// subset {2,5,9} and firstExercise 6 give ~2, so the task starts at 9.
@@ -122,8 +149,8 @@
 			if (activeExerciseIndex < 0)
 			{
 				activeExerciseIndex = ~activeExerciseIndex;
-				// No filtered exercise at or after the theme. An empty subset also ends here,
-				// since ~0 is 0.
+				// No filtered exercise at or after the theme (within the topic when stayInTopic
+				// is set). An empty subset also ends here, since ~0 is 0.
 				if (activeExerciseIndex == exerciseSubset.Length) return false;
 			}
 			// State is changed only after every check passes, so a failed start leaves the
@@ -143,12 +170,24 @@
 		{
 			int firstExample = FindFirstExample(node);
 			if (firstExample < 0) return false;
+			int topicFirst = 0, topicCount = 0;
+			if (stayInTopic && !FindTopicRange(node, true, out topicFirst, out topicCount)) return false;
 			contentManager.ActiveCourseIndex = courseIndex;
 			taskMode = TaskMode.Theory;
-			// The identity array makes subset index equal example number, so firstExample can be
-			// used directly as the index.
-			this.exerciseSubset = CreateIdentityArray(0, contentManager.ActiveCourse.TotalExamples);
-			this.activeExerciseIndex = firstExample;
+			if (stayInTopic)
+			{
+				// Subset index i holds example topicFirst + i. topicFirst is the smallest example
+				// in the topic, so the offset of firstExample is never negative.
+				this.exerciseSubset = CreateIdentityArray(topicFirst, topicCount);
+				this.activeExerciseIndex = firstExample - topicFirst;
+			}
+			else
+			{
+				// The identity array makes subset index equal example number, so firstExample can be
+				// used directly as the index.
+				this.exerciseSubset = CreateIdentityArray(0, contentManager.ActiveCourse.TotalExamples);
+				this.activeExerciseIndex = firstExample;
+			}
 			return true;
 		}
 		/// <summary>
@@ -207,6 +246,43 @@
 			return tag.FirstExample;
 		}
 		/// <summary>
+		/// Finds the range of exercises (or examples when <paramref name="examples"/> is true)
+		/// covered by every tagged node in the subtree of <paramref name="root"/>.
+		/// </summary>
+		/// <returns>False if no tagged node in the subtree has any exercises (examples).</returns>
+		private bool FindTopicRange(TreeNode root, bool examples, out int first, out int count)
+		{
+			int start = int.MaxValue;
+			int end = -1;
+			CollectTopicRange(root, examples, ref start, ref end);
+			if (end < 0)
+			{
+				first = -1;
+				count = 0;
+				return false;
+			}
+			first = start;
+			count = end - start;
+			return true;
+		}
+		private void CollectTopicRange(TreeNode node, bool examples, ref int start, ref int end)
+		{
+			if (node.Tag != null)
+			{
+				ThemeTag tag = (ThemeTag) node.Tag;
+				int first = examples ? tag.FirstExample : tag.FirstExercise;
+				int total = examples ? tag.TotalExamples : tag.TotalExercises;
+				// Nodes without exercises (examples) do not widen the range.
+				if (total > 0)
+				{
+					if (first < start) start = first;
+					if (first + total > end) end = first + total;
+				}
+			}
+			foreach (TreeNode child in node.Nodes)
+				CollectTopicRange(child, examples, ref start, ref end);
+		}
+		/// <summary>
 		/// Example: (3, 4) gives {3, 4, 5, 6}.
 		/// </summary>
 		private static int[] CreateIdentityArray(int start, int size)
@@ -227,7 +303,10 @@
 			// solved.
 			ExerciseStatus[] scores = accountManager.ActiveUserStats.Statistics[courseIndex];
 			ArrayList result = new ArrayList();
-			for (int i = firstExercise; i < totalExercises; i++)
+			// totalExercises is a count, as in the identity branch above, so the range ends at
+			// firstExercise + totalExercises.
+			int endExercise = firstExercise + totalExercises;
+			for (int i = firstExercise; i < endExercise; i++)
 			{
 				int difficulty = course.PracticeData[i].Difficulty;
 				// Both difficulty bounds are inclusive.
